The whims component spells out the same few names in several places. The preset directory for situation goals is given once for batch adding and again for the single reference, and only a comment says they must match. The property key of the chosen goal is repeated across export, label and setup. If one copy drifts, users get mismatched pickers or whims without a goal.

Rework the component so each of these names has a single definition, and so other components holding whim items can offer the same batch adding without restating it. Saved projects, exported tuning and labels must stay exactly as they are.

The component does two jobs that depend on agreement between strings. `OnSetup` on the outer class creates the `Values` list and tells batch adding to draw from `SituationGoal`. `OnSetup` on the nested `Value` creates the reference and ties it to `SituationGoal` as well. Nothing in the code connects the two; the only link is the comment saying that batch adding uses the same directory each item's reference is tied to. A comment like that marks a missing definition.

The property key has the same problem on a smaller scale. The string `Value` is given to `RefSchemaItemCreator` at setup, then read back through `PropGetter.GetObject` in the export script and again in `GenerateLabel`. The compiler can't help if one of the three is mistyped. I expect the result would be a whim tuple whose goal isn't the one the user chose, or a label that describes nothing, and neither points back to the string at fault. `Values` is likewise written once for the schema and once for the export.

The directory really belongs to the item, since the item is what refers to a situation goal. So I put it on `Value` as a private constant and let `Value` also build the list options that batch adding needs, through a public static `CreateListOptions`. The outer `OnSetup` then asks the item type for its options and no longer knows any directory name. The alternative of one constant on the outer class would remove the duplicated literal, but any other component with a list of these items would still have to assemble its own options. Other components do hold them: the shared whims base registers `WhimSetWhims.Value`, and `AspirationWhims` takes the same items. I leave those as they are, because whether their lists already offer batch adding still has to be checked.

`CreateListOptions` returns a new `ListPlugBuildOptions` with a new list on each call instead of handing out a static instance. The present code also builds a fresh one in `OnSetup`, and the directory list is mutable, so one shared object would let a component that adds a directory to its own list change every other list too. Setup is hardly a place where a small allocation matters.

For the keys I use constants holding exactly today's text. `ValuesKey` is public because shared code already fetches this collection by the literal `Values`; that code can move to the constant whenever someone touches it, and keeps working until then. `GoalKey` is private to `Value`, as only the item reads its own reference. The constant is called after its meaning while its text remains `Value`. Renaming the stored text to match would be tempting, but saved projects probably record properties under that key, so the comment beside it says to leave it alone.

The tuning names `whims` and `goal` are used only once each, so duplication isn't the argument there. I still name them next to the key, because `Value` and `goal` are two names for the same thing on different sides of the export, and it is easy to confuse the editor's property with the field the game reads. Keeping them together with a short comment makes the mapping legible. The export itself keeps its shape: one tuple appended to the list per item, then the goal set on that tuple.

Take an item whose reference is the input `51`. Under the present lines the script appends a tuple to `whims` and sets `goal` to what `GetObject` returns for `Value`. Under the new lines the constants resolve to the same strings at compile time, so the same calls run with the same arguments and the tuple is identical. Now suppose the goal presets move to a directory called `Goals` and somebody updates only the batch option. Today batch adding would list `Goals` while the single reference still offers `SituationGoal`. With one constant, changing it moves both, and there is no second copy to forget.

Two comments need care. The one above the batch option describes an agreement kept by hand, which stops being the case, so it should say that the item supplies the options. The one above the reference stays true in substance, but should point at the constant. The opening description of the component should mention that the item owns these names as well.

A test should pin what must not move: a set with two whims exports two tuples in list order, each with its own goal, and the collection is still reachable through the literal `Values`. It is also worth asserting that `CreateListOptions` names exactly one directory, `SituationGoal`, and that two calls return separate objects, since that is the part other components may come to rely on.

@@ -3,6 +3,9 @@
  * situation goal. Its Values list holds one Value item per whim. On export the component hands the
  * tuning to each item, which appends a new tuple to the whims list and sets that tuple's goal
  * field to the referenced value.
+ *
+ * The Value item owns everything that describes a single whim: its property key, the tuning names
+ * it exports to, and the preset directory used both by its reference and by batch adding.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -27,51 +30,80 @@
     [AcceptedByElement(typeof(WhimSetObjectiveless))]
     public class WhimSetWhims : StandardCompoPlug, ILegacyExportableTuningCompo
     {
+        /// <summary>
+        /// Key of the collection that holds the whim items. Other components look the collection up
+        /// by this text, so it must not change.
+        /// </summary>
+        public const string ValuesKey = "Values";
+
         public override string Label { get; } = "Whims";
 
         public ExportScript GetExportScript(Component component, object parameter = null)
         {
             return new RelayExportScript(script =>
             {
-                ((IHasProps)component).ExportCollectionCompos("Values", script.Tuning);
+                ((IHasProps)component).ExportCollectionCompos(ValuesKey, script.Tuning);
             });
         }
 
         protected override void OnSetup(PropSchema schema)
         {
-            // Batch adding draws from the SituationGoal preset directory, the same one each item's
-            // reference is tied to.
-            schema.Add("Values", ListPlug.Create(typeof(Value), new ListPlugBuildOptions() { BatchAddPresetDirectories = new List<string>() { "SituationGoal" } }));
+            // The item type supplies the options, so batch adding always draws from the same preset
+            // directory as each item's reference.
+            schema.Add(ValuesKey, ListPlug.Create(typeof(Value), Value.CreateListOptions()));
         }
 
         public class Value : ListValueComponentPlug, ILegacyExportableTuningCompo
         {
+            // Key of the property that holds the goal reference. The text is what the item is stored
+            // under, so it stays "Value" even though the constant is named after its meaning.
+            private const string GoalKey = "Value";
+
+            // Names in the exported tuning: the list of whims, and the goal field of each entry.
+            private const string WhimsField = "whims";
+            private const string GoalField = "goal";
+
+            // Preset directory that situation goals are picked from, singly or in a batch.
+            private const string GoalPresetDirectory = "SituationGoal";
+
             public Value() { }
+
+            /// <summary>
+            /// Creates the build options for a list of whim items, with batch adding set up for
+            /// situation goals. Every call returns a new object, so a caller can adjust its own.
+            /// </summary>
+            public static ListPlugBuildOptions CreateListOptions()
+            {
+                return new ListPlugBuildOptions()
+                {
+                    BatchAddPresetDirectories = new List<string>() { GoalPresetDirectory }
+                };
+            }
 
             public ExportScript GetExportScript(Component component, object parameter = null)
             {
                 return new RelayExportScript(script =>
                 {
-                    TunableTuple tuple = script.Tuning.Get<TunableList>("whims").Add<TunableTuple>();
+                    TunableTuple tuple = script.Tuning.Get<TunableList>(WhimsField).Add<TunableTuple>();
                     // Each whim gets its own tuple, so goal is a field of that entry rather than a
                     // direct list item as in WhimSetObjectives.
-                    tuple.Set<TunableBasic>("goal", PropGetter.GetObject(script.Compo, "Value"));
+                    tuple.Set<TunableBasic>(GoalField, PropGetter.GetObject(script.Compo, GoalKey));
                 });
             }
 
             protected override string GenerateLabel(Component component)
             {
-                return RefPlug.GenerateLabel(PropGetter.GetObject(component, "Value"));
+                return RefPlug.GenerateLabel(PropGetter.GetObject(component, GoalKey));
             }
 
             protected override void OnSetup(PropSchema schema)
             {
                 // Unlike the Objective reference in WhimSetObjectives, no element type is passed;
-                // the reference is tied to the SituationGoal preset directory and defaults to the
-                // input reference type.
-                schema.Add(new RefSchemaItemCreator("Value")
+                // the reference is tied to GoalPresetDirectory, which batch adding shares, and
+                // defaults to the input reference type.
+                schema.Add(new RefSchemaItemCreator(GoalKey)
                     {
-                        PresetDirs = { "SituationGoal" },
+                        PresetDirs = { GoalPresetDirectory },
                         DefaultType = RefTypes.Input,
                         ShouldAutoBuild = true
                     }
